The test broker can only send events with role "observation", because the VOEvent builder always writes that role. The receiver is never checked on "utility" or "test" messages, which real brokers also relay. Test events should be able to carry any role, with "observation" still the default. There should be a case showing that a message of each of these other roles is acked with the broker's Origin and logged under its own role. That case must hold whatever order the tests run in, so it cannot rely on another test having sent the iamalive first.

Receiver.Event builds each of its test messages from one interpolated template. The root element is written as role=""observation"". The builder's optional parameters cover only the coordinate system and the observatory element, so no test can produce a VOEvent of another role. The broker test covers the iamalive echo and an ack for an observation from a foreign author, and that is all the transport side gets. How the receiver treats utility and test messages, which a broker passes on as well, goes unchecked.

The smallest fitting step is a trailing optional parameter, role, defaulting to "observation" and interpolated where the literal now stands. Every present call passes positional or earlier named arguments only, so each one compiles and produces the same XML. For example, Event(id, t, 150.0, 80.0) still yields role="observation". Event(ivorn, now, 10, 60, role: "utility") yields role="utility". I considered a string Replace on the finished XML inside the new test. That would be fragile, though, and would put the knowledge of the message format outside the one place that builds it. I also update the comment above the builder so it mentions the role.

The new case should not create projects, because one Receiver is shared by the whole class. So the new case uses an author outside com.alrino, as the broker test does with ivo://other.test/ignored#1. The broker test's own comment says only that such an event is still acked and logged. That keeps the case independent of the filter and the scheduler, whatever the receiver does with utility or test roles from its own authors. Each role gets its own ivorn, ivo://other.test/utility#1 and ivo://other.test/test#1, so a duplicate check cannot hide one of them.

Which log line to expect is inferred. The observation is logged as "NEW MESSAGE (observation): " followed by the ivorn, so the receiver probably prints the role from the message in the parentheses. For the utility case I await "NEW MESSAGE (utility): ivo://other.test/utility#1" from a mark taken just before sending.

The ack's Origin is the subtle point. The broker test checks that the ack carries ivo://broker.test/local#, and it sends the iamalive first. The receiver probably learns the broker's Origin from that iamalive. xUnit gives no order among the methods of a class, so a new case that runs first could see an ack without that Origin. The new case therefore sends the same iamalive before its event. Rather than copy the long Transport literal, I move it into a Receiver method, Alive, that sends it and returns the answer. The broker test then calls that method and keeps every assertion on the answer unchanged. Sending the identical iamalive twice in one run should be harmless, since it is what a real broker does periodically.

I make the case a Theory with InlineData for "utility" and "test". Each role then reports on its own, and adding a role later is one line. A Theory works with IClassFixture just as a Fact does, and parallelization is already disabled for the assembly, so the shared broker socket sees one exchange at a time.

The case pins down three things: the answer is role="ack", it carries the broker's Origin, and the log names the message under its own role. It sends nothing that changes settings, so there is nothing to restore in a finally block. It reads no project, so it never opens the database.

@@ -313,14 +313,22 @@
         }
         public string SchedulerLog { get { return Read(Path.Combine(Dir, "logs"), 0); } }
 
-        // A test event (type US1 of the standard filter) in VOEvent 2.0, made now
+        // The broker's iamalive, and the receiver's answer to it
+        public string Alive()
+        {
+            return Send("<?xml version=\"1.0\"?><trn:Transport xmlns:trn=\"http://telescope-networks.org/schema/Transport/v1.1\" role=\"iamalive\" version=\"1.0\">"
+                + "<Origin>ivo://broker.test/local#</Origin><TimeStamp>2024-01-01T00:00:00</TimeStamp></trn:Transport>");
+        }
+
+        // A test event (type US1 of the standard filter) in VOEvent 2.0, made now, by default an observation
         public string NewId() { return "ivo://com.alrino/test#US1_" + ++m_Id; }
-        public static string Event(string ivorn, DateTime time, double ra, double dec, string system = "UTC-FK5-GEO", string observatory = "<ObservatoryLocation id=\"GEOLUN\"/>")
+        public static string Event(string ivorn, DateTime time, double ra, double dec, string system = "UTC-FK5-GEO", string observatory = "<ObservatoryLocation id=\"GEOLUN\"/>", string role = "observation")
         {
             // Invariant formatting writes RA and Dec with a point as the decimal mark in any
-            // culture; Date is stamped now, and ISOTime is the event's own time.
+            // culture; Date is stamped now, and ISOTime is the event's own time. The role, such
+            // as observation, utility or test, goes on the root element.
             return FormattableString.Invariant($@"<?xml version=""1.0"" encoding=""UTF-8""?>
-<voe:VOEvent xmlns:voe=""http://www.ivoa.net/xml/VOEvent/v2.0"" ivorn=""{ivorn}"" role=""observation"" version=""2.0"">
+<voe:VOEvent xmlns:voe=""http://www.ivoa.net/xml/VOEvent/v2.0"" ivorn=""{ivorn}"" role=""{role}"" version=""2.0"">
   <Who><AuthorIVORN>ivo://com.alrino/test</AuthorIVORN><Date>{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss.fff}</Date></Who>
   <What><Param name=""Test"" value=""1""/></What>
   <WhereWhen><ObsDataLocation xmlns=""http://www.ivoa.net/xml/STC/stc-v1.30.xsd"">{observatory}
@@ -381,8 +389,7 @@
         {
             // An iamalive from the broker is answered with the broker's Origin, the receiver's own
             // Response and its address.
-            string alive = r.Send("<?xml version=\"1.0\"?><trn:Transport xmlns:trn=\"http://telescope-networks.org/schema/Transport/v1.1\" role=\"iamalive\" version=\"1.0\">"
-                + "<Origin>ivo://broker.test/local#</Origin><TimeStamp>2024-01-01T00:00:00</TimeStamp></trn:Transport>");
+            string alive = r.Alive();
             Assert.Contains("role=\"iamalive\"", alive);
             Assert.Contains("<Origin>ivo://broker.test/local#</Origin>", alive);
             Assert.Contains("<Response>ivo://com.alrino#</Response>", alive);
@@ -393,6 +400,22 @@
             Assert.Contains("role=\"ack\"", ack);
             Assert.Contains("<Origin>ivo://broker.test/local#</Origin>", ack);
             r.Await(mark, "NEW MESSAGE (observation): ivo://other.test/ignored#1");
+        }
+
+        [Theory]
+        [InlineData("utility")]
+        [InlineData("test")]
+        public void Broker_EventsOfOtherRolesAreAckedAndLoggedUnderTheirRole(string role)
+        {
+            // The iamalive first, so the broker's Origin is known whatever order the tests run in.
+            Assert.Contains("role=\"iamalive\"", r.Alive());
+            // From another author, as in the test above, so no plan is made whatever the role.
+            string ivorn = "ivo://other.test/" + role + "#1";
+            int mark = r.Mark;
+            string ack = r.Send(Receiver.Event(ivorn, DateTime.UtcNow, 10, 60, role: role));
+            Assert.Contains("role=\"ack\"", ack);
+            Assert.Contains("<Origin>ivo://broker.test/local#</Origin>", ack);
+            r.Await(mark, "NEW MESSAGE (" + role + "): " + ivorn);
         }
 
         [Fact]
